When a hole's drilled pre-hole is made by a tool that needs a pre-hole of its own, GetMacroToolList lists that intermediate tool with the diameter of the finished hole instead of the one it has to make. Tool data whose pre-holes lead back to an earlier tool makes the call recurse without end. A pre-hole diameter that differs from the tool's only by rounding finds no tool.

Every tool in the sequence should carry its own diameter, a circular set-up should fail with an InvalidOperationException naming the tools involved, and differences below 0.001 should still match.

GetMacroToolList finds the drilling tool whose IdentString equals hole.ToolCode and asks GetPreTrou2 which kind of pre-hole it needs. For a Drill pre-hole it calls FindTool with the pre-hole diameter. If the tool it gets back has ToolConnectPrefix in its ident, the method calls itself to list that tool's own steps before the final entry. The order of the result is right. The trouble lies in what the recursive call is given and in how the next tool is found.

The recursive call receives newHole, a copy of the hole on which only ToolCode is replaced. Everything else probably still comes from the finished hole, including Diameter. Both branches then fill the closing entry from hole.ToolCode and hole.Diameter, so an intermediate tool is reported with the finished diameter. The correct value, preTrouDiameter, is already known at the point of recursion but is never passed on.

Take a hole of diameter 10 made by T1, whose Drill pre-hole is 5. FindTool returns T5, whose ident contains the prefix and which has a Drill pre-hole of 3 that no tool in the class matches. The present lines give an entry for T5 with diameter 10, followed by T1 with diameter 10. The list should say T5 with 5 and then T1 with 10, and that is what the new lines return.

The second problem is termination. Nothing records which codes have already been expanded. Suppose T5 has diameter 5 and its own pre-hole is also entered as 5. FindTool then returns T5 for T5, and every further call repeats the same step with the same code and the same depth. In .NET this ends in a StackOverflowException, which a caller cannot catch, so one wrong value in the tool data takes down the whole process.

The third problem is the comparison in FindTool, which uses == on two doubles. A tool stored as 4.9999 is not found for a pre-hole of 5.0, FindTool returns null, and the pre-hole step is dropped without any sign. The two diameters are probably maintained separately, one on the tool and one as a parameter of its parent, so a small rounding difference between them is plausible.

The smallest fix for the diameter would be to set Diameter on newHole next to ToolCode. I decide against it because I would have to check that PartHole allows that assignment, and because an artificial hole blurs what is being described: there is one hole and several tools. Passing the tool code and the diameter as separate arguments states this directly, and the copy of PartHole is no longer needed.

So the internal method keeps its signature and only looks up the machine, the Techno and the drilling class. It then hands over to a private recursive method, GetToolChain, which takes the list of drilling tools, the hole, the code to expand, the diameter that tool makes, and the codes expanded so far. The first call passes hole.ToolCode and hole.Diameter, while each nested call passes tool.IdentString and preTrouDiameter. As a side benefit, the machine is fetched once per request instead of once per level.

The original hole still travels along because the test on hole.Depth decides whether a pre-hole tool without the prefix is listed. The depth belongs to the hole and not to a single step, so every level should see the same value. I document the parameter as being read only for its depth, so that nobody uses hole.Diameter inside the recursion again.

For the loop I keep the codes in a list, because the order is useful in the message. The expansion depends only on the code, the depth and the tool data, and the last two do not change during a call. A repeated code therefore always means endless recursion. With the faulty T5 above, the call now throws an InvalidOperationException with the text "The pre-hole tools form a loop: T1 -> T5 -> T5". That tells whoever maintains the tools where to look.

I consider stopping quietly at the repeated code and returning what has been collected. That would yield a list that looks complete although the set-up makes no sense, and the drafter would go on to use it. An exception is the more honest result, and no exact-match set-up that completes today is affected by it, since a repeated code never completes today.

For the diameter match I take the closest tool whose deviation is below 0.001. Taking the first tool inside the tolerance would be simpler, but it could prefer 4.9995 over an exact 5.0 that comes later in the list. The comparison is strict, so the first of two equally close tools wins, and the search stops at an exact match. Whenever today's comparison finds a tool, the new one returns the same tool. Only requests that give null today can change.

The tolerance has one side effect that I accept. If a prefixed tool's diameter lies within 0.001 of its own pre-hole without being equal to it, and no other tool is as close, the tool is now found as its own predecessor and the loop is reported, where today no tool is found. A pre-hole that is practically as large as the tool is the same data error, so reporting it is appropriate. The value 0.001 is a judgement: it is probably well below the step between two real drills, and a named constant makes it easy to adjust.

Some behaviour stays deliberately as it is. A code that matches no tool, or a tool whose pre-hole type is neither CutBefore nor Drill, still adds no entries. This also holds for an intermediate tool, so a prefixed pre-hole tool without such a type remains absent from the list. Whether it ought to appear is a separate question. A hole with a single step keeps its entry, because the first level works with the hole's own code and diameter. The drafter passes a PartHole and takes back the list of MacroTool, and that call compiles unchanged.

Tests should pin the T1 and T5 case with diameters 5 and 10 in that order, and a three-level sequence in which each entry has its own diameter. They should cover the loop, checking the exception type and that the message contains the codes in order. For the match, 4.9999 should be found for 5.0, 4.99 should not, and an exact 5.0 listed after 4.9999 should win. The comments on both methods describe the old comparison and the copied hole, so they have to change together with the code.

@@ -27,6 +27,12 @@
         private readonly int cutMachineId;
         private readonly IContext context;
 
+        /// <summary>
+        /// FindTool accepts a tool only if its diameter differs from the pre-hole diameter by less
+        /// than this.
+        /// </summary>
+        private const double PreTrouDiameterTolerance = 0.001;
+
         public SolrozoCamDrafterRscEditor(IContext context, int cutMachineId)
         {
             this.context = context;
@@ -34,26 +40,47 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no drilling tool matches hole.ToolCode, or when the pre-hole
-        /// type is neither CutBefore nor Drill. Only the first matching tool is processed, because
-        /// of the break after it.
+        /// Lists the tools that make the hole, in machining order and each with the diameter it
+        /// makes. Returns an empty list when no drilling tool matches hole.ToolCode, or when its
+        /// pre-hole type is neither CutBefore nor Drill. Throws InvalidOperationException when the
+        /// pre-hole tools lead back to a tool already in the sequence.
         /// </summary>
         internal List<MacroTool> GetMacroToolList(PartHole hole)
         {
-            Tool_Drill tool = null;
-            List<MacroTool> toolList = null;
-            MacroTool macroHMillTool = default(MacroTool);
-
             // ottiene la CutMachine cui questo disegnatore si riferisce
             var cm = MachineManager.Create().GetCutMachine(this.context, this.cutMachineId);
             var techno = (Techno)cm.Techno;
             ActcutToolCodes toolCode = new SolrozoConstants.ToolCodes.Drilling();
 
             var toolClass = techno.ToolClassList.GetByCodeMainCode(toolCode.Code, toolCode.MainCode);
+            return GetToolChain(toolClass.ToolList, hole, hole.ToolCode, hole.Diameter, new List<string>());
+        }
+
+        /// <summary>
+        /// Lists the entries for one tool of the sequence, preceded by those of its pre-hole tools.
+        /// Only the first tool with the given code is processed, because of the break after it.
+        /// </summary>
+        /// <param name="drillingTools">The tools of the drilling class</param>
+        /// <param name="hole">Part hole being made, read here only for its depth</param>
+        /// <param name="toolCode">The ident of the tool to list</param>
+        /// <param name="diameter">The diameter that this tool makes</param>
+        /// <param name="chain">The codes already expanded, starting with the hole's own tool</param>
+        private List<MacroTool> GetToolChain(ToolList drillingTools, PartHole hole, string toolCode, double diameter, List<string> chain)
+        {
+            // Expanding the same code a second time would repeat the same steps without end.
+            bool isLoop = chain.Contains(toolCode);
+            chain.Add(toolCode);
+            if (isLoop)
+            {
+                throw new InvalidOperationException("The pre-hole tools form a loop: " + string.Join(" -> ", chain));
+            }
+
+            Tool_Drill tool = null;
+            MacroTool macroHMillTool = default(MacroTool);
             List<MacroTool> macroToolList = new List<MacroTool>();
-            foreach (Tool_Drill tl in toolClass.ToolList)
-            {
-                if (tl.IdentString.ToString() == hole.ToolCode)
+            foreach (Tool_Drill tl in drillingTools)
+            {
+                if (tl.IdentString.ToString() == toolCode)
                 {
                     var preTrou = GetPreTrou2(tl, out var preTrouDiameter);
                     if (preTrou == SolrozoConstants.MacroHMill.PreTrouType.CutBefore)
@@ -70,32 +97,30 @@
                             macroToolList.Add(macroHMillTool);
                         }
 
-                        // For CutBefore the hole's own tool is always listed last, with the hole's
-                        // diameter.
+                        // For CutBefore the requested tool is always listed last, with the diameter
+                        // that it makes.
                         macroHMillTool = default(MacroTool);
-                        macroHMillTool.ToolCode = hole.ToolCode;
-                        macroHMillTool.Diameter = hole.Diameter;
+                        macroHMillTool.ToolCode = toolCode;
+                        macroHMillTool.Diameter = diameter;
                         macroToolList.Add(macroHMillTool);
                         macroHMillTool.IsCutTool = false;  
                     }
                     else if (preTrou == SolrozoConstants.MacroHMill.PreTrouType.Drill)
                     {
-                        // Looks in the same drilling class for a tool whose diameter equals the
-                        // pre-hole diameter. If none is found, only the hole's own entry below is
-                        // added.
-                        tool = FindTool(toolClass.ToolList, preTrouDiameter);
+                        // Looks in the same drilling class for a tool whose diameter matches the
+                        // pre-hole diameter. If none is found, only the requested tool's own entry
+                        // below is added.
+                        tool = FindTool(drillingTools, preTrouDiameter);
                         if (tool != null)
                         {
                             // A pre-hole tool whose ident contains the connect prefix is expanded
-                            // by recursing with a copy of the hole that carries that tool's code.
+                            // by recursing with that tool's code and the pre-hole diameter.
                             // Example: hole tool T1 with a Drill pre-hole of diameter 5 finds
-                            // prefixed tool T5, so the list is T5's own entries followed by T1.
+                            // prefixed tool T5, so the list is T5's own entries, the last of them
+                            // with diameter 5, followed by T1 with the hole's diameter.
                             if (tool.IdentString.Contains(SolrozoCamConstants.CuttingToolInfo.ToolConnectPrefix))
                             {
-                                PartHole newHole = new PartHole(hole);
-                                newHole.ToolCode = tool.IdentString;
-                                toolList = GetMacroToolList(newHole);
-                                macroToolList.AddRange(toolList);
+                                macroToolList.AddRange(GetToolChain(drillingTools, hole, tool.IdentString, preTrouDiameter, chain));
                             }
                             else if (hole.Depth == 0)
                             {
@@ -110,10 +135,10 @@
                         }
 
                         // Added for the Drill type whether or not a pre-hole tool was found, so
-                        // the hole's tool always ends the list.
+                        // the requested tool always ends the list.
                         macroHMillTool = default(MacroTool);
-                        macroHMillTool.ToolCode = hole.ToolCode;
-                        macroHMillTool.Diameter = hole.Diameter;
+                        macroHMillTool.ToolCode = toolCode;
+                        macroHMillTool.Diameter = diameter;
                         macroHMillTool.IsCutTool = false;
                         macroToolList.Add(macroHMillTool);
                     }
@@ -156,17 +181,26 @@
         }
 
         /// <summary>
-        /// Returns the first drill tool in list order whose diameter is exactly equal to the
-        /// requested one, or null. Because doubles are compared with ==, 5.0 does not match 4.9999.
+        /// Returns the drill tool whose diameter is closest to the requested one, or null when none
+        /// is within PreTrouDiameterTolerance. The first of equally close tools wins. For 5.0, a
+        /// tool of 4.9999 is returned only if no closer one exists.
         /// </summary>
         private Tool_Drill FindTool(ToolList toolList, double diameter)
         {
             Tool_Drill tool = null;
+            double bestDeviation = PreTrouDiameterTolerance;
             foreach (Tool_Drill tl in toolList)
             {
-                if (tl.Diameter == diameter)
+                double deviation = Math.Abs(tl.Diameter - diameter);
+                if (deviation < bestDeviation)
                 {
                     tool = tl;
+                    bestDeviation = deviation;
+                }
+
+                // Nothing later in the list can be closer than an exact match.
+                if (deviation == 0)
+                {
                     break;
                 }
             }
